On the practice page, a chapter's attempts, errors, accuracy and grade badge count only the answers filed directly under that chapter. Work done in the sub-chapters nested beneath it is ignored, so a learner who has practised every section can still see a heading with zero attempts and the lowest badge. Each entry, at every level of the purchased, trial and plan lists, should total the user's records for the chapter plus all the sub-chapters the page nests under it, wherever those figures appear. Chapters without sub-chapters should show the same figures as now.

Every chapter entry works out its figures the same way. It starts ss, sze and dzze at zero, walks the user's records, and adds ErrCount, SumCount and YesCount whenever quesTypeId equals the id of the row being drawn. That comparison is strict equality against one id, so an answer filed under a sub-chapter never reaches the chapter above it.

That is awkward because the page is a tree. A heading stands for everything nested under it, and its badge and accuracy read as a summary of that branch. As the loops stand, the figures describe only the questions attached to the heading's own id, which may be few or none when the material sits in the sections.

Take a chapter with no records of its own and two sub-chapters, one with {Err 2, Sum 5, Yes 3} and one with {Err 1, Sum 4, Yes 4}. Today the heading ends with ss=0, sze=0 and dzze=0. The sze guard skips the division, percent stays "0", and the badge is graded from that. With the branch totalled, the same heading gets ss=3, sze=9, dzze=7 and percent "77.78".

A second case is less obvious but just as wrong. If the chapter itself holds {Err 2, Sum 5, Yes 3} and its only sub-chapter holds {Err 1, Sum 4, Yes 4}, the heading shows 5 attempts and "60.00" now. It should show 9 attempts and "77.78". The sub-chapter, having nothing below it, shows 4 attempts and "100.00" both before and after.

I add the raw counts together and leave the percentage to the existing division. Averaging the percentages of the children would be wrong: 60 and 100 average to 80, while the learner really got 7 of 9 right. Pooling the counts weights each section by how much it was practised, and the existing "0.00" formatting and the zero-attempt guard carry on working untouched.

The loop appears seven times: in the two layouts for purchased chapters, the two for trial chapters, the two for plan chapters, and in the nested entries. Widening the condition in each copy would mean seven versions of a tree walk that have to agree. I put the walk and the summing in one place, SumChapter, and have each entry call it with its own row id and its own table.

The table argument matters. The purchased layouts pass dt, the trial ones dtChapter1, the plan ones dtChapter, and the nested entries dtNode. In each case it is the table from which that list nests its children, so the total covers the branch the page draws. A purchased heading therefore doesn't absorb answers from a sub-chapter that is missing from the purchased set, which would produce a number the learner could not trace on the page.

For the same reason the walk selects children with the filter the nested entries use: isChapter=1 and a CoursewareType_ParentId equal to the current id. Rows that are not chapters stay out of the totals just as they stay out of the list. If the two filters ever drifted apart, a heading would start counting things that never appear under it, so I say so in a comment.

I considered having GetTreeNode report its children's errors upward through errNum, since the parameter is already there. It doesn't fit. The heading's figures and badge are written into the buffer before the sub-chapters are rendered, so the totals would arrive too late. It also carries only one number, while the accuracy needs attempts and correct answers too. Collecting ids first keeps the order of the markup as it is.

The ids go into a HashSet<string>, with the chapter's own id added first. Each record is then tested once, so it can't be counted twice for the same entry even if a type row is repeated in the table. The set also stops the walk if an id comes round again. That is only a side benefit, because the comment in GetTreeNode already requires the data to form a tree. Comparison stays ordinal and case-sensitive, as == is today, and a record with a null quesTypeId still matches nothing.

Nested entries get the same treatment as top-level ones. A sub-chapter may have its own children, and a middle level showing only its own answers would look inconsistent beside a heading that includes everything. A leaf yields a set holding just its own id, so its sums are exactly what the present loop produces.

One consequence is that the figures of different entries are no longer disjoint. A sub-chapter's answers appear in its own entry and again in each entry above it, which is what a roll-up means. Where a list shows a chapter both as a heading and nested under another heading, its answers also count in both. Nothing here sums across headings, so I see no double count in any displayed total.

The cost is an extra walk of the branch for each entry, and the deeper levels are walked again for each ancestor. That is a DataTable.Select per chapter per level above it, entirely in memory. Chapter trees are probably only a few levels deep, so I prefer the simple form to carrying precomputed totals around. The record list is still read once per entry, as now.

Two comments describe the old counting and need to move with it: the worked example above the first loop, and the remark in GetTreeNode that points to an aggregation loop in InitInfo. A test should pin down a parent with no records and two practised children (9 attempts, 3 errors, "77.78"), a grandchild reaching the top heading, a leaf with unchanged figures, a child absent from the table that is passed in, and a branch with no attempts still showing "0".

@@ -147,19 +147,10 @@
                             int sze = 0; //总数
                             int dzze = 0; //正确
                             string percent = "0";
-                            // Sums the user's records for this chapter id. For example, records
-                            // {Err 2, Sum 5, Yes 3} and {Err 1, Sum 4, Yes 4} give ss=3, sze=9 and
-                            // dzze=7.
-                            foreach (var item in list)
-                            {
-                                PRINOVIO_QuestionsErr chatpter = item;
-                                if (chatpter.quesTypeId == row["CoursewareType_CtId"].ToString())
-                                {
-                                    ss += chatpter.ErrCount;
-                                    sze += chatpter.SumCount;
-                                    dzze += chatpter.YesCount;
-                                }
-                            }
+                            // Sums the user's records for this chapter and the sub-chapters nested
+                            // under it. For example, {Err 2, Sum 5, Yes 3} on the chapter and
+                            // {Err 1, Sum 4, Yes 4} on a sub-chapter give ss=3, sze=9 and dzze=7.
+                            SumChapter(row["CoursewareType_CtId"].ToString(), dt, list, ref ss, ref sze, ref dzze);
                             // The guard keeps the division from running with zero attempts, so an
                             // unattempted chapter shows 0 and gets the lowest badge. With dzze=7
                             // and sze=9, the result is 77.777… formatted as "77.78".
@@ -205,16 +196,7 @@
                                 int sze = 0; //总数
                                 int dzze = 0; //正确
                                 string percent = "0";
-                                foreach (var item in list)
-                                {
-                                    PRINOVIO_QuestionsErr chatpter = item;
-                                    if (chatpter.quesTypeId == row["CoursewareType_CtId"].ToString())
-                                    {
-                                        ss += chatpter.ErrCount;
-                                        sze += chatpter.SumCount;
-                                        dzze += chatpter.YesCount;
-                                    }
-                                }
+                                SumChapter(row["CoursewareType_CtId"].ToString(), dt, list, ref ss, ref sze, ref dzze);
                                 if (sze != 0)
                                 {
                                     percent = Convert.ToDouble(Convert.ToDouble(dzze) / Convert.ToDouble(sze) * 100).ToString("0.00");
@@ -278,16 +260,7 @@
                             int sze = 0; //总数
                             int dzze = 0; //正确
                             string percent = "0";
-                            foreach (var item in list)
-                            {
-                                PRINOVIO_QuestionsErr chatpter = item;
-                                if (chatpter.quesTypeId == row["CoursewareType_CtId"].ToString())
-                                {
-                                    ss += chatpter.ErrCount;
-                                    sze += chatpter.SumCount;
-                                    dzze += chatpter.YesCount;
-                                }
-                            }
+                            SumChapter(row["CoursewareType_CtId"].ToString(), dtChapter1, list, ref ss, ref sze, ref dzze);
                             if (sze != 0)
                             {
                                 percent = Convert.ToDouble(Convert.ToDouble(dzze) / Convert.ToDouble(sze) * 100).ToString("0.00");
@@ -329,16 +302,7 @@
                                 int sze = 0; //总数
                                 int dzze = 0; //正确
                                 string percent = "0";
-                                foreach (var item in list)
-                                {
-                                    PRINOVIO_QuestionsErr chatpter = item;
-                                    if (chatpter.quesTypeId == row["CoursewareType_CtId"].ToString())
-                                    {
-                                        ss += chatpter.ErrCount;
-                                        sze += chatpter.SumCount;
-                                        dzze += chatpter.YesCount;
-                                    }
-                                }
+                                SumChapter(row["CoursewareType_CtId"].ToString(), dtChapter1, list, ref ss, ref sze, ref dzze);
                                 if (sze != 0)
                                 {
                                     percent = Convert.ToDouble(Convert.ToDouble(dzze) / Convert.ToDouble(sze) * 100).ToString("0.00");
@@ -416,16 +380,7 @@
                             int sze = 0; //总数
                             int dzze = 0; //正确
                             string percent = "0";
-                            foreach (var item in list)
-                            {
-                                PRINOVIO_QuestionsErr chatpter = item;
-                                if (chatpter.quesTypeId == row["CoursewareType_CtId"].ToString())
-                                {
-                                    ss += chatpter.ErrCount;
-                                    sze += chatpter.SumCount;
-                                    dzze += chatpter.YesCount;
-                                }
-                            }
+                            SumChapter(row["CoursewareType_CtId"].ToString(), dtChapter, list, ref ss, ref sze, ref dzze);
                             if (sze != 0)
                             {
                                 percent = Convert.ToDouble(Convert.ToDouble(dzze) / Convert.ToDouble(sze) * 100).ToString("0.00");
@@ -467,16 +422,7 @@
                                 int sze = 0; //总数
                                 int dzze = 0; //正确
                                 string percent = "0";
-                                foreach (var item in list)
-                                {
-                                    PRINOVIO_QuestionsErr chatpter = item;
-                                    if (chatpter.quesTypeId == row["CoursewareType_CtId"].ToString())
-                                    {
-                                        ss += chatpter.ErrCount;
-                                        sze += chatpter.SumCount;
-                                        dzze += chatpter.YesCount;
-                                    }
-                                }
+                                SumChapter(row["CoursewareType_CtId"].ToString(), dtChapter, list, ref ss, ref sze, ref dzze);
                                 if (sze != 0)
                                 {
                                     percent = Convert.ToDouble(Convert.ToDouble(dzze) / Convert.ToDouble(sze) * 100).ToString("0.00");
@@ -513,6 +459,55 @@
             }
             return strHtml.ToString();
         }
+        #region 章节统计
+        /// <summary>
+        /// 章节统计（包含下级章节）
+        /// </summary>
+        /// <param name="ctId"></param>
+        /// <param name="dtNode"></param>
+        /// <param name="list"></param>
+        /// <param name="errCount"></param>
+        /// <param name="sumCount"></param>
+        /// <param name="yesCount"></param>
+        private void SumChapter(string ctId, DataTable dtNode, List<PRINOVIO_QuestionsErr> list, ref int errCount, ref int sumCount, ref int yesCount)
+        {
+            // dtNode is the table the caller nests sub-chapters from, so the totals cover the
+            // same branch that is drawn under the heading.
+            HashSet<string> ids = new HashSet<string>();
+            AddChapterIds(ctId, dtNode, ids);
+            foreach (var item in list)
+            {
+                PRINOVIO_QuestionsErr chatpter = item;
+                if (ids.Contains(chatpter.quesTypeId))
+                {
+                    errCount += chatpter.ErrCount;
+                    sumCount += chatpter.SumCount;
+                    yesCount += chatpter.YesCount;
+                }
+            }
+        }
+        /// <summary>
+        /// 收集章节及其所有下级章节的编号
+        /// </summary>
+        /// <param name="ctId"></param>
+        /// <param name="dtNode"></param>
+        /// <param name="ids"></param>
+        private void AddChapterIds(string ctId, DataTable dtNode, HashSet<string> ids)
+        {
+            // An id that is already collected has had its children collected as well.
+            if (!ids.Add(ctId))
+            {
+                return;
+            }
+            // Must select the same children as GetTreeNode, or a heading would count chapters
+            // that are not listed under it.
+            DataRow[] rows = dtNode.Select("isChapter=1 and CoursewareType_ParentId = '" + ctId + "' ");
+            foreach (DataRow row in rows)
+            {
+                AddChapterIds(row["CoursewareType_CtId"].ToString(), dtNode, ids);
+            }
+        }
+        #endregion
         #region 章节树
         /// <summary>
         /// 章
@@ -535,8 +530,8 @@
             //获取章信息
             if (dv.Count > 0)
             {
-                // Each child gets the same heading and statistics as a top-level chapter. The
-                // counting is traced at the aggregation loop in InitInfo.
+                // Each child gets the same heading and statistics as a top-level chapter. Its
+                // figures include its own sub-chapters; SumChapter does the counting.
                 foreach (DataRowView row in dv)
                 {
                     PRINOVIO_CoursewareTypepartRedis wuyouxian = new ADOTKS_QuestionspartRedis().GetType(row["CoursewareType_CtId"].ToString());
@@ -552,16 +547,7 @@
                     int sze = 0; //总数
                     int dzze = 0; //正确
                     string percent = "0";
-                    foreach (var item in dtErr)
-                    {
-                        PRINOVIO_QuestionsErr chatpter = item;
-                        if (chatpter.quesTypeId == row["CoursewareType_CtId"].ToString())
-                        {
-                            ss += chatpter.ErrCount;
-                            sze += chatpter.SumCount;
-                            dzze += chatpter.YesCount;
-                        }
-                    }
+                    SumChapter(row["CoursewareType_CtId"].ToString(), dtNode, dtErr, ref ss, ref sze, ref dzze);
                     if (sze!=0) {
                         percent = Convert.ToDouble(Convert.ToDouble(dzze) / Convert.ToDouble(sze) * 100).ToString("0.00");
                     }
